The severity icon behavior picks an image whenever the row's severity text appears anywhere inside a category's value string. A short or partial level can therefore show the wrong icon: with error values "10,11" and trace value "1", a row of "1" gets the error image. Grids need a way, settable from XAML, to require that the level equal one whole comma-separated entry, still ignoring case and tolerating spaces around the entries. It must be off by default, so existing grids keep the icons they show today, and the category order must not change.

GetSeverityImage lowers both strings and asks whether the category's value string contains the level. It does this for Error, then Warning, then Information, then Trace, and the first hit wins. The comment above it gives "Error,Fatal" as an example, so a value string is already meant to hold several names separated by commas. The code never looks at those commas, though. It treats the whole string as one run of characters, and any fragment of it counts as a match.

That is harmless while the level names are long and distinct, but it breaks down when one name is part of another. Take ErrorImageValue "10,11" and TraceImageValue "1", with the other two left empty. For level "1" the first test asks whether "10,11" contains "1". It does, so ErrorImage comes back and the Trace test is never reached. Nothing in the value strings can prevent this, because the Error test always runs before the Trace test. The grid's author needs a stricter comparison, not different values.

I do not want to make the strict comparison the only one. The comment openly documents that "err" matches, and some grid may rely on that, or may separate its names with something other than a comma. So the choice becomes a boolean dependency property, MatchWholeValues, registered with false as its default. Its accessor follows the same GetValue and SetValue shape as IconFieldName, so it can be set or bound in XAML like the rest. While it is false, the test is the same lowered Contains call as now, and the results stay the same.

The alternative of reordering the categories, or picking the longest match, would alter which icon existing grids show and would still accept fragments. A separate flag for each category is possible too, but a mix of loose and strict categories is hard to reason about, and the problem comes from how the four strings interact. One switch covering all four is enough. The comparison currently stands written out four times, so I move it into a private helper, MatchesLevel, and the chain in GetSeverityImage keeps its order and its returns.

In whole-value mode the helper splits the value string on commas, trims each entry, lowers it and compares it with the lowered level. With the numbers above, "10,11" gives "10" and "11", neither of which equals "1", so Error is passed over. The empty Warning and Information strings do not match either, and the single entry "1" of TraceImageValue does, so TraceImage is returned. With ErrorImageValue "Error, Fatal" and level "FATAL", the second entry trims and lowers to "fatal" and ErrorImage is returned. Level "err" no longer matches that string, although it does with the option off.

I trim the entries but deliberately not the level. Splitting an empty value string yields one empty entry, and if a level made only of spaces were trimmed it would equal that entry and pick up an unset category. Left as it is, such a level equals no trimmed entry. A wholly empty level would equal an empty entry, but the code that calls GetSeverityImage probably filters that out already, which is worth confirming. Lowering with ToLower keeps the case handling the same in both modes and needs no new import.

A few comments have to move with the code. The summary of GetSeverityImage explains its result as a substring test, which is no longer always so, and that explanation belongs with the helper. The header at the top of the file should say that the matching can be made strict. If the option changes while a grid is on screen, cells already drawn probably keep their icons until the grid asks for the values again.

Tests should pin both modes on the same inputs: level "1" against "10,11" and "1" gives the error image by default and the trace image with the option on. "err" against "Error,Fatal" should match only by default, "FATAL" should match "Error, Fatal" in both, and a level listed whole in two categories should go to the earlier one. A level of a single space against unset value strings should give no image in either mode.

@@ -4,8 +4,9 @@
  * delegate so that disconnecting removes that same handler. For each request on the column named
  * by IconFieldName, it reads the row's FieldName value. On a data read, GetSeverityImage matches
  * that text, ignoring case, against the Error, Warning, Information and Trace value strings in
- * that order. The images and value strings are dependency properties, so they can be set or bound
- * from XAML.
+ * that order. By default any part of a value string matches; MatchWholeValues requires a whole
+ * comma-separated entry. The images, value strings and that option are dependency properties, so
+ * they can be set or bound from XAML.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -66,6 +67,13 @@
         public static readonly DependencyProperty IconFieldNameProperty =
             DependencyProperty.Register("IconFieldName", typeof(string), typeof(GridControlSeverityIconBehavior), new PropertyMetadata("SeverityIcon"));
 
+        /// <summary>
+        /// When true, a level must equal one comma-separated entry of a value string to match it.
+        /// When false, the default, any part of the value string matches.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeValuesProperty =
+            DependencyProperty.Register("MatchWholeValues", typeof(bool), typeof(GridControlSeverityIconBehavior), new PropertyMetadata(false));
+
         #endregion Dependency Property Declarations
 
         #region CLR Accessors
@@ -128,6 +136,12 @@
         {
             get { return (string)GetValue(IconFieldNameProperty); }
             set { SetValue(IconFieldNameProperty, value); }
+        }
+
+        public bool MatchWholeValues
+        {
+            get { return (bool)GetValue(MatchWholeValuesProperty); }
+            set { SetValue(MatchWholeValuesProperty, value); }
         }
 
         #endregion CLR Accessors
@@ -203,27 +217,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the image of the first category whose value string contains the level, comparing
-        /// both in lower case. For example, with ErrorImageValue "Error,Fatal" and level "FATAL",
-        /// "error,fatal" contains "fatal", so ErrorImage is returned. Because this is a substring
-        /// test, a short level such as "err" also matches, and a level found in two value strings
-        /// goes to the earlier category.
+        /// Returns the image of the first category whose value string matches the level. For
+        /// example, with ErrorImageValue "Error,Fatal" and level "FATAL", ErrorImage is returned.
+        /// A level matched by two value strings goes to the earlier category.
         /// </summary>
         private BitmapImage GetSeverityImage(string level)
         {
-            if (ErrorImageValue.ToLower().Contains(level.ToLower()))
+            if (MatchesLevel(ErrorImageValue, level))
             {
                 return ErrorImage;
             }
-            else if (WarningImageValue.ToLower().Contains(level.ToLower()))
+            else if (MatchesLevel(WarningImageValue, level))
             {
                 return WarningImage;
             }
-            else if (InformationImageValue.ToLower().Contains(level.ToLower()))
+            else if (MatchesLevel(InformationImageValue, level))
             {
                 return InformationImage;
             }
-            else if (TraceImageValue.ToLower().Contains(level.ToLower()))
+            else if (MatchesLevel(TraceImageValue, level))
             {
                 return TraceImage;
             }
@@ -232,6 +244,29 @@
                 // No category matched, so the cell gets no image.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares in lower case. By default this is a substring test, so a short level such as
+        /// "err" matches "Error,Fatal"; with MatchWholeValues only "error" or "fatal" does.
+        /// </summary>
+        private bool MatchesLevel(string imageValue, string level)
+        {
+            if (!MatchWholeValues)
+            {
+                return imageValue.ToLower().Contains(level.ToLower());
+            }
+
+            foreach (string entry in imageValue.Split(','))
+            {
+                // Only the entry is trimmed, so a level of spaces never equals an empty entry.
+                if (entry.Trim().ToLower() == level.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Private Methods
